UFRelDefaultArray can only be changed one element at a time. A caller who wants to put a whole list of defaults in the middle, drop or replace several neighbours, shift a block or take out part of the list must write an index loop, and each step leaves a throwaway list behind. Joining two lists has the same waste internally.

Callers should be able to do all of these on a run of neighbouring elements in one call. Runs or positions outside the list must be rejected, originals must stay unchanged, and existing methods must keep their results.

The class is an immutable list over an ObjectArray. The methods put, insert, remove and move each pass one request to the wrapped array and wrap what comes back. That suits a single default, but nothing between the single element and the whole list is available except concat, and concat only appends.

The cost shows in concat itself. It starts with result set to this and calls add once per element of obj, so every element produces another UFRelDefaultArray, and all but the last are dropped at once. Any caller who needs a block operation has to write the same kind of loop outside the class, with the same throwaway instances and with index arithmetic that is easy to get wrong. Removing neighbours in ascending order is the classic slip, because every removal shifts the elements behind it.

These lists matter to the schema types: UFSchema hands one out through getRelDefaults, and UFSchemaCompact accepts one in setRelDefault. Code that edits a schema's defaults therefore probably has a complete list in hand and wants to set a reworked list back, which is where block operations fit.

I want one primitive that carries the index work, with the others expressed through it. That primitive is replaceRange: take the elements from start up to but not including end, and put the elements of another list in their place. Inserting a list is replacing an empty run, removing a run is replacing it by the empty list, and concat is replacing the empty run at the very end. One loop to get right is better than four.

The half-open form of a run makes this work. An empty run is simply start equal to end, it can sit at any position including the end of the list, and the length is end minus start with no correction. The index-based methods that exist today take single positions, so there is no competing range convention in the class to follow.

Inside replaceRange I work on the ObjectArray directly and wrap only the final result. As long as the target position lies in the old run I use put, which keeps the later elements where they are. Once the run is used up I use insert. When the position has reached the end of the array I use add, because I do not want to depend on whether the wrapped insert accepts a position equal to the size. Surplus old elements are removed from the back towards the front, so no removal disturbs an index still to be visited.

Take [a, b, c, d] with the run from 1 to 3 replaced by [x]. Position 1 is put to x, giving [a, x, c, d]; then index 2 is removed, giving [a, x, d]. With today's methods a caller needs a put and a remove and gets two wrappers for it. In the growing direction, [a, b, c] with the run from 1 to 2 replaced by [x, y] puts x at 1, then finds position 2 outside the old run but still before the end, so it inserts y there and yields [a, x, y, c].

For concat, [a] joined with [b, c] gives [a, b, c] both before and after. At present that builds a wrapper for [a, b] and another for [a, b, c]; with the primitive only the second exists. I should not oversell this: the wrapped array still goes through one add per element and probably copies each time. The saving is the intermediate UFRelDefaultArray objects, and the larger gain is the operations callers lack.

The documented promise that an empty obj returns this same instance has to survive. replaceRange therefore returns this when the run is empty and the replacement has no elements, so concat keeps that identity, and inserting an empty list or removing an empty run gets the same treatment. A null obj still fails on the size call, as it does now, since the range that concat passes is always valid. The concat comment describes going through add with an instance per element, so it has to be rewritten.

Null elements need a thought, because concat currently goes through add. The class rejects a null before it is added, put or inserted, and the replacement is itself a UFRelDefaultArray, so its elements have already passed that check when it was built. Checking each of them again would only repeat work.

Bounds are checked in one private helper shared by replaceRange and the method that extracts a run. It requires start to be at least 0, start not above end, and end not above the size, and it uses SchemaException.ensure as insert does for its null check. Because the check comes before any step on the wrapped array, a bad range fails up front, instead of depending on which step happens to notice it.

Extraction, slice, starts from ObjectArray.ZERO and adds the requested elements. Trimming the existing array from both ends would also work, but its cost would grow with what is thrown away. When the run covers the whole list it returns this, which is safe because instances never change. An empty run gives an empty list.

Moving a block needs one explicit decision: what the target position means. I define it as the index the block starts at in the result, so it is counted after the block has been taken out. For [a, b, c, d], moving the run from 0 to 2 to position 2 extracts [a, b], leaves [c, d] and inserts at 2, giving [c, d, a, b]. Position 3 is rejected, since only two elements remain. The existing move passes its two positions straight to the wrapped array, so I leave it alone and spell out the rule for blocks in the comment; whether the two agree for a block of one still has to be checked.

I give the new methods their own names and do not overload insert and remove. An overload of insert taking a list would make a call with a literal null ambiguous, and remove with two integers could easily be read as an index and a count. All existing signatures stay as they are, so source that uses the class today still compiles. The header comment also needs a sentence, because it says every change method hands over one request and wraps the answer.

Tests should pin replacement by a shorter, an equal and a longer list, insertion at 0, in the middle and at the end, and removal of the complete list. They should compare the source list before and after each call, check that concat with an empty list returns the same reference, join a list with itself, and move a block forwards and backwards. For rejection, a negative start, a start above the end and an end one past the size cover the three conditions, and a move target of 3 in the example above covers the reduced bound.

@@ -3,6 +3,10 @@
  * the request to the wrapped array and wraps the array it returns in a new instance, leaving this
  * one unchanged. Adding, putting or inserting a null element is rejected before the array is
  * touched, and equality and hashing are delegated to the wrapped array.
+ *
+ * The methods that work on a run of neighbouring elements, and concat, take several steps on the
+ * wrapped array and wrap only the last result. A run goes from start up to but not including end,
+ * and a run that does not lie within the list is rejected before the array is touched.
  */
 using System;
 
@@ -34,6 +38,13 @@
     }
 
 
+    private void ensureRange(int start, int end)
+{
+        // start == end is a valid, empty run, also at the very end of the list.
+        schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+    }
+
+
     public virtual bool eq(UFRelDefaultArray obj)
 {
         // Expects a non-null argument; Equals does the null and type check before calling here.
@@ -67,6 +78,47 @@
     }
 
 
+    /// <summary>
+    /// Replaces the elements from start up to but not including end by the elements of elems, which
+    /// may be fewer or more. For example, replacing 1 to 3 of [a, b, c, d] by [x] gives [a, x, d].
+    /// Replacing an empty run by an empty list returns this same instance.
+    /// </summary>
+    public virtual UFRelDefaultArray replaceRange(int start, int end, UFRelDefaultArray elems)
+{
+        this.ensureRange(start, end);
+        int count = elems.size();
+        if (start == end && count == 0)
+        {
+            return this;
+        }
+
+        schema.runtime.@internal.datatypes.ObjectArray result = this.arr;
+        // The elements of elems were checked for null when that list was built.
+        for (int i = 0; i < count; i++)
+        {
+            int pos = start + i;
+            if (pos < end)
+            {
+                result = result.put(pos, /*(System.Object)*/elems.@get(i));
+            }
+            else if (pos < result.size())
+            {
+                result = result.insert(pos, /*(System.Object)*/elems.@get(i));
+            }
+            else
+            {
+                result = result.@add(/*(System.Object)*/elems.@get(i));
+            }
+        }
+        // Surplus old elements go from the back, so the indexes still to come stay valid.
+        for (int i = end - 1; i >= start + count; i--)
+        {
+            result = result.@remove(i);
+        }
+        return new UFRelDefaultArray(result);
+    }
+
+
     public virtual UFRelDefaultArray insert(int pos, UFRelDefault elem)
 {
         schema.runtime.err.SchemaException.ensure((elem == null?0:1) != 0);
@@ -74,12 +126,31 @@
     }
 
 
+    /// <summary>
+    /// Inserts all elements of elems so that the first one ends up at pos. A pos equal to the size
+    /// appends them.
+    /// </summary>
+    public virtual UFRelDefaultArray insertAll(int pos, UFRelDefaultArray elems)
+{
+        return this.replaceRange(pos, pos, elems);
+    }
+
+
     public virtual UFRelDefaultArray @remove(int/*java.lang.Integer*/ index)
 {
         return new UFRelDefaultArray(this.arr.@remove(index));
     }
 
 
+    /// <summary>
+    /// Removes the elements from start up to but not including end.
+    /// </summary>
+    public virtual UFRelDefaultArray removeRange(int start, int end)
+{
+        return this.replaceRange(start, end, EMPTY);
+    }
+
+
     public virtual UFRelDefaultArray move(int oldpos, int newpos)
 {
         return new UFRelDefaultArray(this.arr.move(oldpos, newpos));
@@ -87,24 +158,51 @@
 
 
     /// <summary>
-    /// Appends obj's elements one by one through add, building a new instance for each element. For
-    /// example, [a] concat [b, c] goes from [a] to [a, b] to [a, b, c], and an empty obj returns
-    /// this same instance.
+    /// Moves the elements from start up to but not including end as one block. newpos is the index
+    /// of the block's first element in the result, so it is counted without the block. For example,
+    /// moving 0 to 2 of [a, b, c, d] to newpos 2 gives [c, d, a, b].
+    /// </summary>
+    public virtual UFRelDefaultArray moveRange(int start, int end, int newpos)
+{
+        UFRelDefaultArray run = this.slice(start, end);
+        return this.removeRange(start, end).insertAll(newpos, run);
+    }
+
+
+    /// <summary>
+    /// Appends obj's elements in order, building one new instance for the whole result. For
+    /// example, [a] concat [b, c] gives [a, b, c], and an empty obj returns this same instance.
     /// </summary>
     public virtual UFRelDefaultArray concat(UFRelDefaultArray obj)
 {
-        UFRelDefaultArray result = this;
-        for (int i = 0; i < obj.size(); i++)
-        {
-            result = result.@add(obj.@get(i));
-        }
-        return result;
+        return this.insertAll(this.size(), obj);
     }
 
 
     public virtual UFRelDefault @get(int/*java.lang.Integer*/ ix)
 {
         return (UFRelDefault)this.arr.@get(ix);
+    }
+
+
+    /// <summary>
+    /// Returns the elements from start up to but not including end as a list of their own. The run
+    /// that covers the whole list returns this same instance.
+    /// </summary>
+    public virtual UFRelDefaultArray slice(int start, int end)
+{
+        this.ensureRange(start, end);
+        if (start == 0 && end == this.size())
+        {
+            return this;
+        }
+
+        schema.runtime.@internal.datatypes.ObjectArray result = schema.runtime.@internal.datatypes.ObjectArray.ZERO;
+        for (int i = start; i < end; i++)
+        {
+            result = result.@add(/*(System.Object)*/this.@get(i));
+        }
+        return new UFRelDefaultArray(result);
     }
 
 
